The add-new caption and description of this account dialog are spelled out twice: at construction and again when the dialog is reset with null. Keep that wording choice in one place so the two paths cannot drift apart. Nothing the user sees should change.

Init gives a fresh dialog its add-new look by assigning Text from one resource string and passing a second one to SetDescription. The branch of SetSettings that clears the boxes does exactly the same two things with the same two resources. Both places mean "this dialog is adding an account", but nothing ties them together. If someone changes the caption in one of them only, the dialog shows one title when it is constructed and another after SetSettings(null).

I want one private method, ShowAddNewTitle, that holds the pair, with both places calling it. I considered a broader helper that also assigns EditMode, since the clearing branch sets it to false straight afterwards. Init does not assign EditMode itself, though, and EditMode probably comes from the base form, where a setter might do more than store a value. Leaving that assignment in the clearing branch means construction does nothing new. I also prefer this to having Init call SetSettings(null), because that would write to the text boxes and the SSL box during construction, which is more than Init does there today.

Order matters slightly, so I keep it. In Init the title still follows SetLogo and precedes SetCommonCtrsPositions. In the clearing branch it still comes after the SSL box is checked and before EditMode becomes false. The method takes no arguments and touches no account field, so it is safe to call at either point.

For a newly constructed form, Text is the add-new caption today and is the same caption afterwards. For SetSettings(null) on a dialog that was showing an existing account, the caption returns to that same add-new string, the description goes with it, and EditMode ends up false, both before and after. A test worth having constructs the form, notes its Text, loads an account, passes null, and checks that Text equals the noted value and EditMode is false.

@@ -32,9 +32,18 @@
         {
             base.InitDialog();
             SetLogo(Resources.nirvanix32);
+            ShowAddNewTitle();
+            SetCommonCtrsPositions();
+        }
+
+        /// <summary>
+        /// Caption and description for adding an account, shown at construction and again when
+        /// SetSettings gets null.
+        /// </summary>
+        private void ShowAddNewTitle()
+        {
             Text = Resources.strAddNewNirvanix;
             SetDescription(Resources.strAddNewNirvanixDescription);
-            SetCommonCtrsPositions();
         }
 
         public override ISettings GetSettings()
@@ -73,8 +82,7 @@
                 txtLogin.Text = string.Empty;
                 txtPassword.Text = string.Empty;
                 chkUseSSL.Checked = true;
-                Text = Resources.strAddNewNirvanix;
-                SetDescription(Resources.strAddNewNirvanixDescription);                
+                ShowAddNewTitle();
                 EditMode = false;
             }
         }
